Saving or clearing cached history can leave the database half changed. SaveAsync wipes the stored rows before it writes the new ones, so if the write fails the old history is already gone and nothing complete has taken its place. ClearAsync empties the four history tables one after another, so a failure part way leaves some empty and others full. Either operation should take effect completely or leave the stored rows as they were. Successful calls should keep their present results, including the count SaveAsync returns, and a failure should still reach the caller.

SaveAsync does its work in separate database calls. After making sure the table exists it awaits DeleteAllAsync, and only then awaits InsertOrReplaceAllAsync, each inside its own AttemptAndRetry. The delete is therefore final by the time the first new record is written. Nothing connects the two calls, so when the second one gives up, nothing brings back what the first one removed. The same gap exists if the app is killed between the two awaits, which is an ordinary event on a phone.

Take the figures already used in the comment there: a table of 5 rows and a list of 3 records. When all goes well, the table ends with 3 rows and the call returns 3. Now suppose the third record cannot be written because the disk is full. Under the present lines the 5 old rows have gone already, and the table holds at best whatever part of the new list got through. With delete and insert in one transaction, the failure undoes the two inserts and the delete together, and the 5 old rows are still there.

ClearAsync has the same weakness spread over four tables. It calls CreateAndDeleteAsync for PersonalHistoryRecord, TeamDonorHistoryRecrod, MyTeamHistoryViewModel and AllTeamsHistoryViewModel in turn, and each call creates its table and then deletes through DeleteAsync. If the third delete fails, the first two tables are empty and the last two keep their rows. Say the first two held 4 and 2 rows: today those 6 rows are lost although the clear failed, whereas a shared transaction puts them back and the history stays consistent across the tables.

SQLite already offers the right tool, and sqlite-net exposes it as RunInTransactionAsync on the async connection. It hands a synchronous SQLiteConnection to a callback, commits when the callback returns, and rolls back and rethrows when it throws. Because both operations need it, I want one small private helper that takes the work as a function from connection to row count. That replaces CreateAndDeleteAsync, which has no purpose once the creating and the deleting are separate steps.

The position of the retry matters. AttemptAndRetry has to go around the whole transaction, not around the statements inside it. A failed attempt is then rolled back before the exception reaches the wrapper, and the next attempt begins from the rows that were stored before the call. The running total must also belong to a single attempt. I declare it inside the callback, so a first attempt that writes 2 records and fails, followed by one that writes all 3, returns 3 and not 5.

There is a typing detail as well. Every present use of AttemptAndRetry passes a task that yields a value, while RunInTransactionAsync returns a plain Task. I don't want to rely on the wrapper accepting that, so the helper gives it an async lambda that awaits the transaction and returns the count. This suits SaveAsync, which needs the number anyway; ClearAsync can simply ignore it. The function type calls for the System namespace.

An alternative is to insert first and delete the stale rows afterwards, but that needs to know which keys are stale, and a crash in between would leave old and new records mixed. Another is to read the old rows into memory and write them back on failure, which relies on the very database that has just refused a write. Wrapping the existing async calls doesn't work either, because the transaction callback is synchronous and works on its own connection object. So the callback uses DeleteAll and InsertOrReplace directly.

InsertOrReplace returns the number of rows changed for one object, and summing it over the list gives the count. InsertOrReplaceAllAsync probably does the same record by record; that should be checked, so that a list containing two records with the same key gives the same outcome as before. An empty list still works: the delete runs, the loop does nothing, and the result is 0 with an empty table.

Table creation stays outside the transaction in both methods. Making sure a table exists removes no rows, so a failure later on leaves at most an empty table behind, and a fresh database keeps working. HistoryCache is registered as a lazily built singleton behind IHistoryCache, so its users share one instance, and no public signature changes for them. The description at the top of the file should state the new guarantee, since it explains what both operations do.

The tests should pin the failure paths. One stores 5 rows, saves a list whose last record violates a constraint, and expects an exception and the same 5 rows. Another fills the history tables, makes a later delete fail, for example with a trigger that aborts it, and expects every table to be intact. Beside these, the ordinary cases deserve a check: 3 records over 5 rows returns 3, an empty list returns 0, and a successful clear leaves all four tables empty.

@@ -2,9 +2,10 @@
  * Stores lists of history records in SQLite through the connection and the AttemptAndRetry wrapper
  * from SqlCache, with each record type in its own table. Each public operation first gets the
  * connection. Every one except DeleteAsync also makes sure the table exists before reading or
- * writing, so those calls work on a fresh database. SaveAsync replaces a table's whole contents,
- * ClearAsync empties the four history tables, and CreateTablesAsync creates those tables together
- * with PhotoInformation in one batch.
+ * writing, so those calls work on a fresh database. SaveAsync replaces a table's whole contents and
+ * ClearAsync empties the four history tables, each in a single transaction, so a failure part way
+ * leaves the stored rows as they were. CreateTablesAsync creates the history tables together with
+ * PhotoInformation in one batch.
  */
 using RALNONO.FundRaising.Extensions;
 using RALNONO.FundRaising.Models;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using MvvmCross.ViewModels;
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -48,9 +50,20 @@
 
 			// Deleting before inserting makes the save a full replacement: saving 3 records over a
 			// table of 5 rows leaves 3 rows and returns 3, and an empty list empties the table and
-			// returns 0.
-			await AttemptAndRetry(() => db.DeleteAllAsync<TRecord>());
-			var count = await AttemptAndRetry(() => db.InsertOrReplaceAllAsync(records));
+			// returns 0. Both steps share one transaction, so if an insert fails the 5 old rows are
+			// still there.
+			var count = await RunInTransactionAsync(db, connection =>
+			{
+				connection.DeleteAll<TRecord>();
+
+				var saved = 0;
+				foreach (var record in records)
+				{
+					saved += connection.InsertOrReplace(record);
+				}
+
+				return saved;
+			});
 
 			return count;
 		}
@@ -90,19 +103,43 @@
 		public async Task ClearAsync()
 		{
 			var db = await GetConnectionAsync();
-			await CreateAndDeleteAsync<PersonalHistoryRecord>(db);
-			await CreateAndDeleteAsync<TeamDonorHistoryRecrod>(db);
-			await CreateAndDeleteAsync<MyTeamHistoryViewModel>(db);
-			await CreateAndDeleteAsync<AllTeamsHistoryViewModel>(db);
+			await AttemptAndRetry(() => db.CreateTableAsync<PersonalHistoryRecord>());
+			await AttemptAndRetry(() => db.CreateTableAsync<TeamDonorHistoryRecrod>());
+			await AttemptAndRetry(() => db.CreateTableAsync<MyTeamHistoryViewModel>());
+			await AttemptAndRetry(() => db.CreateTableAsync<AllTeamsHistoryViewModel>());
+
+			// The tables are emptied together or not at all.
+			await RunInTransactionAsync(db, connection =>
+			{
+				var removed = connection.DeleteAll<PersonalHistoryRecord>();
+				removed += connection.DeleteAll<TeamDonorHistoryRecrod>();
+				removed += connection.DeleteAll<MyTeamHistoryViewModel>();
+				removed += connection.DeleteAll<AllTeamsHistoryViewModel>();
+
+				return removed;
+			});
 		}
 
 		#endregion API
 
 		#region Methods
-		private async Task CreateAndDeleteAsync<T>(SQLiteAsyncConnection db) where T : Record, new()
+		/// <summary>
+		/// Runs the work in one transaction and returns the row count it reports. A failed attempt
+		/// is rolled back before its exception reaches AttemptAndRetry, so a retry starts from the
+		/// rows that were stored before the call.
+		/// </summary>
+		private async Task<int> RunInTransactionAsync(SQLiteAsyncConnection db, Func<SQLiteConnection, int> work)
 		{
-			await AttemptAndRetry(() => db.CreateTableAsync<T>());
-			await DeleteAsync<T>();
+			return await AttemptAndRetry(async () =>
+			{
+				var affected = 0;
+				await db.RunInTransactionAsync(connection =>
+				{
+					affected = work(connection);
+				});
+
+				return affected;
+			});
 		}
 
 		protected override async Task CreateTablesAsync(SQLiteAsyncConnection connection)
